Listeners on the document-wide annotation list never learn about replacements. When an annotation is replaced within a page, nothing is raised, and when a whole page is replaced, the list keeps following the old page and ignores the new one. Annotation replacements should be reported at their document-wide position. Page replacements that involve annotations should tell listeners to refresh, including the count, and later changes should come from the new page only.

Both handlers have a `Replace` case that does nothing. In `Annotations_CollectionChanged` the case holds only a comment saying that replacements are not forwarded, although the `Move` case just above already re-raises its event with `offset` added to both indices. A listener that mirrors the document list therefore keeps the old annotation after a swap. In `Pages_CollectionChanged` the empty case costs more, because the subscriptions also go wrong: the replaced page keeps its handler, and the new page never gets one. Later edits on the new page stay silent, while edits on the discarded page are still re-raised as if it belonged to the document.

For a replacement within a page, I forward a `Replace` with the same `NewItems` and `OldItems` and a shifted index. A `Reset` would also be correct, but it makes listeners rebuild everything for one changed item, and the event already carries what they need. Take pages of 3 and 2 annotations followed by a third page, where the annotation at local index 1 is replaced. Today nothing is raised. With the change, `offset` is 5 and listeners get a `Replace` at index 6. `NotifyCollectionChangedEventArgs` also allows a replacement without a position, in which case `NewStartingIndex` is -1. Adding 5 to that would point at index 4, an unrelated annotation, so I pass -1 through unshifted.

A page replacement is different, because the old and new pages may hold different numbers of annotations. If a page with 3 annotations gives way to one with 1, every later document index moves by 2, and a `Replace` with lists of unequal length is something many listeners probably cannot apply. Raising a `Remove` and then an `Add` is no better, since listeners would receive the `Remove` while the list already contains the new page's annotations. I therefore raise a `Reset`, as the class already does for a move or reset of the page list, and follow it with the `Count` notification. In the example, listeners hear nothing today; afterwards they get one `Reset` and a `Count` change.

The handler comes off every page in `OldItems` before it goes onto every page in `NewItems`. With that order, assigning a page to its own slot leaves it with exactly one subscription. If neither side holds annotations, the document list has not changed, so only the subscriptions move and no event is raised. The class comment describes what happens to subscriptions for added and removed pages, so it has to cover replaced pages too.

Tests should pin down the shifted index for a replacement on a later page and the unshifted -1. For page replacement, they should check the `Reset` and `Count` notifications, the silence when both pages are empty, and that a later annotation added to the new page is reported once while one added to the old page is not reported at all.

@@ -3,8 +3,9 @@
  * counting, indexing, searching and enumerating walk the pages' own annotation collections on each
  * call. It subscribes to the page list and to each page's annotation collection. Page-level
  * changes are re-raised with indices shifted by the number of annotations on earlier pages. Added
- * pages gain that subscription and removed pages lose it. A move or reset of the page list
- * resubscribes all current pages and raises a Reset.
+ * pages gain that subscription and removed pages lose it. When a page is replaced, the subscription
+ * passes from the old page to the new one, and a Reset is raised if either holds annotations. A
+ * move or reset of the page list resubscribes all current pages and raises a Reset.
  */
 using System;
 using System.Collections;
@@ -61,7 +62,11 @@
 					break;
 
 				case NotifyCollectionChangedAction.Replace:
-					// Replacements within a page are not forwarded.
+					// An index of -1 means that the page gave no position, so it is not shifted.
+					var replaceIndex = e.NewStartingIndex < 0 ? -1 : offset + e.NewStartingIndex;
+					CollectionChanged?.Invoke(this,
+						new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, e.NewItems, e.OldItems, replaceIndex));
+
 					break;
 
 				case NotifyCollectionChangedAction.Reset:
@@ -113,6 +118,28 @@
 					break;
 
 				case NotifyCollectionChangedAction.Replace:
+					var annotsAffected = false;
+					foreach (IPageModel replacedPageModel in e.OldItems)
+					{
+						annotsAffected |= replacedPageModel.Annotations.Any();
+						replacedPageModel.Annotations.CollectionChanged -= Annotations_CollectionChanged;
+					}
+
+					foreach (IPageModel replacingPageModel in e.NewItems)
+					{
+						annotsAffected |= replacingPageModel.Annotations.Any();
+						replacingPageModel.Annotations.CollectionChanged += Annotations_CollectionChanged;
+					}
+
+					if (annotsAffected)
+					{
+						// The old and new pages may hold different numbers of annotations, which
+						// shifts all later indices, so a Reset is raised instead of a Replace.
+						CollectionChanged?.Invoke(this,
+							new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+						NotifyPropertyChanged(nameof(Count));
+					}
+
 					break;
 
 				case NotifyCollectionChangedAction.Move:
